When an FM demodulator plot file fails to load, the log gets the same error whatever went wrong. A missing or locked file, an empty file, a wrong header and one bad data line all look identical, because the cause is swallowed. Whoever reads the log has to open the file and hunt for the fault by hand.

Have the error entry also say why the load failed, including the line number and text when a particular line is to blame. Keep excerpts from the file short. Which files load, and what the chart shows after a failure, must not change.

LoadDataFromFile starts with resultFlag at -1 and only sets it to 0 once every line has gone through. Everything that can go wrong in between ends in a bare catch with an empty body, so the exception type and message are lost there. A wrong header does not even throw: it simply leaves the flag at -1. Afterwards a single WriteLogging call reports the failure with two values, the plot name and the file name. The log can therefore tell me that a load failed, but never why.

That matters because the causes need quite different answers. An IOException from File.ReadAllLines means the path or a lock is the trouble; a wrong first line means the user picked some other file; a FormatException means one row is damaged. The comment above the header check says that every later line, even a blank one, must parse or the whole load fails. So one stray row in a long export rejects the entire file, and that is exactly the case where a line number saves the most work.

Logging the exception message alone would be the smallest step, but it falls short here. A row with too few commas fails on the array index into splitedLine, and the runtime's message for that speaks of array bounds, not of the file. I need the position and the text as well. So I keep lineNumber and lineText up to date as the method moves along, declared before the try so that the catch can read them. lineNumber stays 0 until ReadAllLines has returned, which separates a file that could not be read from one with bad content.

Take a file with a correct header, a second line of 0,1.5,0.2 and a blank third line. The blank line splits into one empty field, so splitedLine[1] throws. Today the entry holds the plot name and the file name and nothing more. With the new lines it continues with Line 3 "": IndexOutOfRangeException: and the runtime's message. For a file whose first line is Spectrum, today's entry is the same generic one, while the new one ends in Unexpected header "Spectrum".

An empty file deserves its own wording. ReadAllLines returns an array with no elements, and reading element 0 throws. I set lineNumber to 1 just before taking that element, so the catch sees 1 together with a null lineText, and the description becomes File is empty. The exception lands in the same catch as before, so the outcome is still a failed load.

The wording lives in one small private static method, DescribeLoadFailure, so the header branch and the catch share it. Passing null as the error stands for the wrong header. It only dereferences the error without a null check when lineNumber is 0, which can only happen if ReadAllLines threw, so the description should not fail in its own right. The quoted text is cut to 80 characters, since someone may well pick a file of another kind whose first line is enormous. Short pieces of the file do now reach the log, which is the price of naming the bad row.

I append the reason after the formatted resource text instead of altering Resource1.LoadPlotErrorFormatText, because other plots probably use that string too. Joining it after string.Format also means that braces in a damaged line are never taken for placeholders. I stay with LoggingType.Error and a single entry per failure, so anyone counting errors sees the same number. A successful load still writes nothing here, and the clearing of the main data source after a failure stays where it is.

A test should pin down four failures: a path that does not exist, an empty file, a wrong first line, and a bad row in the middle whose reported number matches what a text editor shows, the header counting as line 1. It should also check that a first line of exactly 80 characters is quoted whole, that one of 81 is cut and followed by dots, and that a good file logs no error. Whether WriteLogging treats its text as a format string still has to be checked, though the file name already carries the same risk.

@@ -94,6 +94,33 @@
         }
 
         /// <summary>
+        /// Describes for the log why a file could not be loaded.
+        /// </summary>
+        /// <param name="lineNumber">1-based number of the line in work, 0 if the file was not read.</param>
+        /// <param name="lineText">Text of that line, null if the file has no lines.</param>
+        /// <param name="error">The exception that stopped the load, null for a wrong header.</param>
+        /// <returns></returns>
+        private static string DescribeLoadFailure(int lineNumber, string lineText, Exception error)
+        {
+            if (lineNumber == 0)
+            {
+                return string.Format("File not read: {0}: {1}", error.GetType().Name, error.Message);
+            }
+            if (lineText == null)
+            {
+                return "File is empty.";
+            }
+
+            // A file of another kind can hold very long lines, so only the start is shown.
+            string shownText = lineText.Length > 80 ? lineText.Substring(0, 80) + "..." : lineText;
+            if (error == null)
+            {
+                return string.Format("Unexpected header \"{0}\".", shownText);
+            }
+            return string.Format("Line {0} \"{1}\": {2}: {3}", lineNumber, shownText, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
         /// Loads the data from file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -101,9 +128,17 @@
         {
             // Stays -1 on a wrong header or on any exception caught below.
             int resultFlag = -1;
+            // Position in the file, kept for the error log; 0 until the file has been read.
+            int lineNumber = 0;
+            string lineText = null;
+            string failureReason = string.Empty;
             try
             {
                 string[] fileAllLines = File.ReadAllLines(fileName);
+
+                // An empty file throws here, with lineText still null.
+                lineNumber = 1;
+                lineText = fileAllLines[0];
 
                 // Only the first line is checked; every later line, including a blank one, must
                 // parse, or the whole load fails.
@@ -117,7 +152,9 @@
 
                     for (int i = 1; i < nLines; i++)
                     {
-                        splitedLine = fileAllLines[i].Split(new char[] { ',' });
+                        lineNumber = i + 1;
+                        lineText = fileAllLines[i];
+                        splitedLine = lineText.Split(new char[] { ',' });
 
                         // Field 0 is ignored; fields 1 and 2 are X and Y.
                         pointX = double.Parse(splitedLine[1]);
@@ -129,15 +166,20 @@
                     resultFlag = 0;
 
                 }
+                else
+                {
+                    failureReason = DescribeLoadFailure(lineNumber, lineText, null);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = DescribeLoadFailure(lineNumber, lineText, ex);
             }
 
             // On failure both sources are cleared, dropping points parsed before the exception.
             if (resultFlag == -1)
             {
-                LogProcess.WriteLogging(LoggingType.Error, string.Format(Resource1.LoadPlotErrorFormatText, "FM Demodulator", fileName));
+                LogProcess.WriteLogging(LoggingType.Error, string.Format(Resource1.LoadPlotErrorFormatText, "FM Demodulator", fileName) + " " + failureReason);
                 this.m_mainDataSource.Clear();
                 this.m_specialDataSource.Clear();
             }
